The printer-lock tests cover a single path: a printer already marked as taken, which one ticket waits on and then releases. Several other cases have no test. A free printer should be taken at once. A mark on another printer should neither block a ticket nor be cleared by it. A release from a different instance should let a waiting ticket go on. A ticket that already holds its printer should still wait on its own mark. The wait also runs on a foreground thread, so a wait that never ends can keep the test run from finishing.

The only test of the printer lock inserts one row into tblareasimpresion with RUT_IMP 'TM-T88IV' and STS_AIM 1. It starts ValidaImpresora on a new Thread and checks that Join(500) returns false. It then calls LiberarImpresora and checks that Join(10000) returns true. Finally it reads STS_AIM twice through BaseDatos.Valor, expecting "1" after the first release, because ValidaImpresora marks the printer again for itself, and "0" after the second. That pins down one sequence and nothing else about the lock.

The first gap is the ordinary case: a printer nobody holds. With STS_AIM 0, ValidaImpresora should return promptly and leave the mark at 1 for its own ticket. The comments in the existing test say exactly that it waits only while the mark is there and marks the printer for itself afterwards. No test runs ValidaImpresora against an unmarked printer, so a change that made it wait on a 0, or forget to set the mark, would go unnoticed.

The second gap is isolation between printers. Every row carries a RUT_IMP, and a type 0 ticket uses its impresora name for that route, as the existing test's 'TM-T88IV' shows. Nothing checks that a mark on one route is ignored by a ticket on another, or that LiberarImpresora touches only its own row. A query that lost its WHERE clause would pass the current test, because the table holds a single row there.

The third gap concerns where the mark lives. The mark sits in the table, not in the CreaTicket instance, so a different instance on the same printer that calls LiberarImpresora should let the waiting one continue. The last gap follows from the same comment: ValidaImpresora waits for as long as the mark is there, whoever set it. A ticket that validates twice without releasing in between therefore waits on itself. That is worth fixing in a test so that callers see they have to release first.

There is also a robustness problem in the present test. The thread is created with new Thread(...) and is not made a background thread. If Join(10000) returns false, the assertion fails, but the thread keeps waiting on a mark that will never be cleared. A foreground thread probably keeps the test host from exiting, so one failing case could stall the whole run instead of just reporting the failure. Every new test that starts a wait would repeat that risk. The thread should be made a background thread once, in a shared helper, so that a failed Join ends the test cleanly.

That points to three small helpers, not more copies of the inline SQL. The first resets tblareasimpresion to a given set of rows. It takes entries like "TM-T88IV=1" and builds a single multi-row INSERT, so that BaseDatos.Ejecuta is still called exactly as it is now, with one DELETE string and one INSERT string. The second reads STS_AIM for a route through BaseDatos.Valor, using the same SELECT the test already uses. The third starts ValidaImpresora with CadenaMySQL() on a background thread and returns that thread. With these, each test reads as a setup, a wait check and the expected marks.

I considered calling BaseDatos.Ejecuta once per row, or passing it an array of statements. I only know that it accepts the DELETE and INSERT pair the current test sends. A multi-row VALUES list keeps that exact shape and is plain MySQL. For the printers {"TM-T88IV=0", "TM-T20=1"} the helper produces "INSERT INTO tblareasimpresion (RUT_IMP, STS_AIM) VALUES ('TM-T88IV', 0), ('TM-T20', 1)". For the single entry "TM-T88IV=1" it produces the same INSERT the test writes today.

To get a ticket on a second printer, Ticket gains an optional impresora name that defaults to "TM-T88IV". Ticket(0) and Ticket(1) still build exactly what they build now, so the sales, recharge, refund and logo tests are unaffected. The comment inside Ticket says type 0 writes to "impresora (TM-T88IV)". That is no longer always true, so the comment has to say the name is TM-T88IV unless another one is given.

The isolation case is worth running in both directions, so it becomes a theory with ("TM-T88IV", "TM-T20") and ("TM-T20", "TM-T88IV"). For the first row the table starts as TM-T88IV at 0 and TM-T20 at 1. A ticket on TM-T88IV should return within ten seconds and leave TM-T88IV at "1" and TM-T20 at "1". After its LiberarImpresora, TM-T88IV should read "0" while TM-T20 still reads "1". The second row swaps the roles. It also confirms that the optional name reaches the route ValidaImpresora and LiberarImpresora use, which is probably the impresora property for type 0. That is an inference from the existing test, and this case is exactly what checks it.

The free-printer test starts with TM-T88IV at 0. It expects Join(10000) to be true and the mark to read "1", then "0" after LiberarImpresora. I use ten seconds, not a tight bound, because the polling interval is unknown and this test is about not waiting on a free printer, not about speed. The blocked tests keep the 500 ms check, which the current test already relies on to show the call is still waiting.

The instance test copies the existing blocked test, except that a separate Ticket(0) performs the first release. The expected marks then follow the same "1" and then "0" sequence. The self-wait test first lets the ticket take the free printer. It then starts a second ValidaImpresora on the same instance and expects Join(500) to be false. After one release that thread should finish and the mark should be back to "1", and a final release should leave "0". This probably relies on LiberarImpresora clearing the printer's row unconditionally, which the current test already suggests, because its second release clears a mark that ValidaImpresora set.

The existing test keeps every assertion it has today: the same half-second and ten-second joins and the same "1" and "0" readings. Only the table setup, the thread start and the reads go through the helpers, and its wait thread becomes a background thread. Its comment about why ValidaImpresora runs on its own thread moves into the thread helper, where that reasoning now applies to every caller. The header comment of the class gains a sentence saying the lock tests run their waits on background threads with a time limit.

Each new test starts from a known table, because the reset helper deletes everything before inserting. Leftover rows from an earlier test, such as a TM-T20 mark from the theory, therefore cannot leak into the next one. The tests never rely on a route that has no row at all, since nothing in the file shows what ValidaImpresora does in that case. None of the output-file tests or culture handling is touched.

@@ -4,7 +4,9 @@
  * port or printer name becomes a file. The constructor empties that folder and sets the es-MX
  * culture, so amounts such as $12.50 do not depend on the machine; Dispose restores the earlier
  * culture. The tests that need the database use BaseDatos through the DSN, and CreaTicket gets a
- * MySQL string built from the same server's port.
+ * MySQL string built from the same server's port. The printer-lock tests run ValidaImpresora on
+ * background threads with a time limit, so a wait that never ends fails its test instead of
+ * keeping the whole run alive.
  */
 using System;
 using System.Drawing;
@@ -56,12 +58,13 @@
             return "server=127.0.0.1;port=" + sPuerto + ";database=puntoventa;uid=ps;pwd=ps";
         }
 
-        private static CreaTicket Ticket(int iTipo)
+        private static CreaTicket Ticket(int iTipo, string sImpresora = "TM-T88IV")
         {
             // The file that gets written depends on the type. Type 0 writes to the file named by
-            // impresora (TM-T88IV) and type 1 to the one named by PortName (TSP100), as the
-            // expected file names in the tests show.
-            return new CreaTicket { PortablePrinter = iTipo, impresora = "TM-T88IV", PortName = "TSP100" };
+            // impresora (TM-T88IV unless another name is given) and type 1 to the one named by
+            // PortName (TSP100), as the expected file names in the tests show. The printer-lock
+            // tests pass another name to have a type 0 ticket on a second printer.
+            return new CreaTicket { PortablePrinter = iTipo, impresora = sImpresora, PortName = "TSP100" };
         }
 
         private static string Impreso(string sArchivo)
@@ -69,6 +72,33 @@
             // Code page 28591 maps each byte to the char with the same value, so command bytes
             // above 0x7F compare one to one with the \x escapes in the expected strings.
             return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(sCarpeta, sArchivo)));
+        }
+
+        /// <summary>
+        /// Deja en tblareasimpresion solo los renglones dados, uno por impresora con su estado.
+        /// </summary>
+        private static void AreasImpresion(params string[] asRegistros)
+        {
+            // Each entry is a printer route and its STS_AIM, such as "TM-T88IV=1". All of them go
+            // into one INSERT, so the table holds exactly these rows.
+            string sValores = string.Join(", ", asRegistros.Select(sRegistro => sRegistro.Split('='))
+                .Select(asPartes => "('" + asPartes[0] + "', " + asPartes[1] + ")"));
+            BaseDatos.Ejecuta("DELETE FROM tblareasimpresion", "INSERT INTO tblareasimpresion (RUT_IMP, STS_AIM) VALUES " + sValores);
+        }
+
+        private static string EstadoImpresora(string sRuta)
+        {
+            return BaseDatos.Valor("SELECT STS_AIM FROM tblareasimpresion WHERE RUT_IMP='" + sRuta + "'");
+        }
+
+        private static Thread Valida(CreaTicket ticket)
+        {
+            // ValidaImpresora waits for as long as the printer is marked, so it runs on its own
+            // thread. The thread is a background one: if a wait never ends, the failed Join ends
+            // the test and the thread does not keep the test run alive.
+            Thread hilo = new Thread(() => ticket.ValidaImpresora(CadenaMySQL())) { IsBackground = true };
+            hilo.Start();
+            return hilo;
         }
 
         /// <summary>
@@ -188,15 +218,49 @@
         }
 
         [Fact]
+        public void ValidaImpresoraConLaImpresoraLibreLaMarcaSinEsperar()
+        {
+            // STS_AIM 0 means nobody holds the printer, so ValidaImpresora returns right away and
+            // leaves the mark for this ticket.
+            AreasImpresion("TM-T88IV=0");
+            CreaTicket ticket = Ticket(0);
+
+            Assert.True(Valida(ticket).Join(10000));
+            Assert.Equal("1", EstadoImpresora("TM-T88IV"));
+
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.Equal("0", EstadoImpresora("TM-T88IV"));
+        }
+
+        /// <summary>
+        /// Each row of tblareasimpresion belongs to one printer. A mark on the other printer does
+        /// not make the ticket wait, and releasing the ticket's printer leaves that mark as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("TM-T88IV", "TM-T20")]
+        [InlineData("TM-T20", "TM-T88IV")]
+        public void ElBloqueoDeOtraImpresoraNoDetieneAlTicketNiSeLibera(string sImpresora, string sOtra)
+        {
+            AreasImpresion(sImpresora + "=0", sOtra + "=1");
+            CreaTicket ticket = Ticket(0, sImpresora);
+
+            Assert.True(Valida(ticket).Join(10000));
+            Assert.Equal("1", EstadoImpresora(sImpresora));
+            Assert.Equal("1", EstadoImpresora(sOtra));
+
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.Equal("0", EstadoImpresora(sImpresora));
+            Assert.Equal("1", EstadoImpresora(sOtra));
+        }
+
+        [Fact]
         public void ValidaImpresoraEsperaElBloqueoYLiberarImpresoraLoQuita()
         {
-            // STS_AIM 1 marks the printer as taken. ValidaImpresora runs on its own thread because
-            // it waits for as long as that mark is there.
-            BaseDatos.Ejecuta("DELETE FROM tblareasimpresion", "INSERT INTO tblareasimpresion (RUT_IMP, STS_AIM) VALUES ('TM-T88IV', 1)");
-            CreaTicket ticket = Ticket(0);
-
-            Thread hilo = new Thread(() => ticket.ValidaImpresora(CadenaMySQL()));
-            hilo.Start();
+            // STS_AIM 1 marks the printer as taken.
+            AreasImpresion("TM-T88IV=1");
+            CreaTicket ticket = Ticket(0);
+
+            Thread hilo = Valida(ticket);
             // The wait is still going after half a second, so the call did not return while the
             // printer was marked.
             Assert.False(hilo.Join(500));
@@ -204,10 +268,47 @@
             Assert.True(hilo.Join(10000));
             // After the release, ValidaImpresora marks the printer again for itself, so the value
             // is back to 1. Only the second LiberarImpresora leaves it at 0.
-            Assert.Equal("1", BaseDatos.Valor("SELECT STS_AIM FROM tblareasimpresion WHERE RUT_IMP='TM-T88IV'"));
-
-            ticket.LiberarImpresora(CadenaMySQL());
-            Assert.Equal("0", BaseDatos.Valor("SELECT STS_AIM FROM tblareasimpresion WHERE RUT_IMP='TM-T88IV'"));
+            Assert.Equal("1", EstadoImpresora("TM-T88IV"));
+
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.Equal("0", EstadoImpresora("TM-T88IV"));
+        }
+
+        [Fact]
+        public void OtraInstanciaAlLiberarLaImpresoraDejaSeguirAlQueEspera()
+        {
+            // The mark lives in the table, not in the CreaTicket that waits on it, so another
+            // ticket on the same printer can release it.
+            AreasImpresion("TM-T88IV=1");
+            CreaTicket ticket = Ticket(0);
+
+            Thread hilo = Valida(ticket);
+            Assert.False(hilo.Join(500));
+            Ticket(0).LiberarImpresora(CadenaMySQL());
+            Assert.True(hilo.Join(10000));
+            Assert.Equal("1", EstadoImpresora("TM-T88IV"));
+
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.Equal("0", EstadoImpresora("TM-T88IV"));
+        }
+
+        [Fact]
+        public void ValidaImpresoraEsperaAunqueLaMarcaSeaDelMismoTicket()
+        {
+            // The mark does not record who set it. A ticket that validates again without
+            // releasing first waits on its own mark until LiberarImpresora clears it.
+            AreasImpresion("TM-T88IV=0");
+            CreaTicket ticket = Ticket(0);
+            Assert.True(Valida(ticket).Join(10000));
+
+            Thread hilo = Valida(ticket);
+            Assert.False(hilo.Join(500));
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.True(hilo.Join(10000));
+            Assert.Equal("1", EstadoImpresora("TM-T88IV"));
+
+            ticket.LiberarImpresora(CadenaMySQL());
+            Assert.Equal("0", EstadoImpresora("TM-T88IV"));
         }
     }
 }
